When one rule throws while a patient case is being checked, for example on a value it cannot handle, every rule after it is skipped for that case. A fault in an early diagnosis check therefore hides all surgery, therapy and follow-up findings for the same patient.

A throwing rule should cost at most the remaining checks of its own area; the other areas should still be checked, in today's order. The failure must not be hidden: the caller should still receive the first exception, unaltered, once the remaining areas have been checked. Cases where nothing throws must behave exactly as now.

DoValidations takes one DSPatients.CaseRow and calls the rule methods in one straight run. Nothing in it catches an exception, and its own summary says so: an exception from any rule goes to the caller and leaves the remaining rules unrun for the case. The header comment repeats it, saying that a rule that throws stops every rule after it. So one awkward value in one field decides how much of the patient gets checked at all.

That is out of proportion, because the rules do not depend on each other here. Each call except ValidateAllFollowUps, which gets only the row, hands over the row, an error type and a list, and no result is read between calls. The method returns nothing, so findings have to be recorded by the rules themselves. When CoresInvolvedGreater throws, there is no reason in this code why ValidateTumourBoardWrong should not run. It is skipped only because it stands further down in the same method body.

I want the unit of failure to be smaller than the whole case. The order already falls into areas: entry data and diagnosis up to the biopsy cores, then tumour board, operation and pathology, then radiotherapy and systemic treatment, then follow-up and the checks after it. I turn those four stretches into private methods and let DoValidations run them in turn. The calls stay where they are and in the same order; only the method boundaries around them are new.

The finer alternative is to guard each rule separately. That loses the least, but it means wrapping every call in a delegate or a try block, and the plain table-like reading of this sequence goes with it. The cruder alternative is a single try around everything, which saves nothing, since the rules after the fault are still skipped. Four areas are a compromise: a fault costs the rest of its own area, and I accept that openly in the comments rather than promise more.

I also considered nesting the areas in try/finally, which needs no catch at all. The trouble is a case with two faults: an exception leaving a finally block replaces the one already in flight, so the caller ends up with the last failure instead of the first. The first is the one that surfaces today, and it is the better starting point for a diagnosis, so I keep that one.

Swallowing the exception is not an option. A case with a silently broken area would look like a clean one, which is worse in a validation run than a visible error. An AggregateException would carry every failure, but it would change the type that arrives, and any handler further up that looks for a particular type would stop matching. I capture the first exception with ExceptionDispatchInfo and throw it after the last area, so type, message and original stack trace survive. This needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

Take a case where CoresInvolvedGreater throws an InvalidCastException. Under the present lines the exception leaves DoValidations at once, and ValidateTumourBoardWrong, ValidateNodes and ValidateAllFollowUps are never called. Under the new lines the first area ends at that point, the surgery, therapy and follow-up areas run, and then the same InvalidCastException object reaches the caller. CoresInvolvedGreater is the last rule of its area, so only its own remaining work is lost.

Now take two faults: ValidateNodes throws a FormatException and ValidateAllFollowUps throws an InvalidOperationException. Today the caller gets the FormatException and the follow-up checks never start. Afterwards the therapy rules run, ValidateAllFollowUps starts and fails, the rest of its area is skipped, and the caller still gets the FormatException. The second exception is dropped; it shows up once the first cause is fixed.

The worst case for this split is a fault right at the top. If the very first ValidatePrimaryCase call throws, the rest of the entry and diagnosis area is still lost, just as today, but the three later areas now run. A null row gives no new outcome either: the areas fail one after another, presumably each with a NullReferenceException from its first rule, and the first one is thrown. I add no separate guard for that.

The only thing a caller can notice is on a failing case. The exception arrives later, and findings from the later areas have been recorded by then. DoValidations is called as DoValidations(x) from another part of the same class, and that call compiles as before because name, parameter and return type stay the same. If that caller lets the exception through, the cases after the failing one are probably still not checked; that is a question for that code and not for this one.

Several comments stop being true and have to move along. The header and the summary both describe the old stop-everything behaviour. The note at ValidateAllFollowUps calls it the only call that passes just the row, which now holds for rule calls only, because each area is also invoked with the row alone. The note on the final four rules says that whatever they record comes after every earlier rule has run; with a fault further up, some earlier rules may have been skipped, so it should speak of their findings instead.

A test should pin three things, probably through a public entry point, since DoValidations is private. A case without faults yields the same findings in the same order as before. A case whose diagnosis data makes a rule throw still gets its surgery, therapy and follow-up findings, and the original exception comes out with its type intact. A case with faults in two areas surfaces the earlier one. The middle test needs a row that really makes a rule throw, and which value does that has to be checked against the rules themselves.

@@ -2,11 +2,14 @@
  * Runs the complete set of per-case rule checks against one patient case row by calling the rule
  * methods of the ValidationService partial class one after another in a fixed order. Nearly every
  * call passes the row, an error type from Constants.ErrorType and a list from PossibleValuesList.
- * This method never looks at those arguments itself. It reads no result between calls, so no
- * rule's outcome decides whether a later rule runs. The only condition is the
- * fractional-percentage gate. Because the method returns nothing, any finding has to be recorded
- * by the rule methods themselves, and a rule that throws stops every rule after it.
+ * The methods here never look at those arguments themselves. They read no result between calls,
+ * so no finding decides whether a later rule runs. The only condition is the
+ * fractional-percentage gate. Because the methods return nothing, any finding has to be recorded
+ * by the rule methods themselves. The rules are split into groups: a rule that throws stops the
+ * rest of its own group only, and the first exception reaches the caller after the last group.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Service.Common;
 using OP.Data;
@@ -20,12 +23,48 @@
     {
 
         /// <summary>
-        /// Takes a single case row and hands the same row object to every rule. Being private, it
-        /// can only be reached from code inside ValidationService, whose members span several
-        /// partial files. Nothing is caught here, so an exception from any rule propagates to the
-        /// caller and leaves the remaining rules unrun for this case.
+        /// Takes a single case row and hands the same row object to every rule group. Being
+        /// private, it can only be reached from code inside ValidationService, whose members span
+        /// several partial files. An exception in one group does not keep the later groups from
+        /// running. The first one is rethrown after the last group, so the caller still learns
+        /// that the case was not checked completely.
         /// </summary>
         private void DoValidations(DSPatients.CaseRow c)
+        {
+            // The groups run in this order, which is also the order of the recorded findings.
+            Action<DSPatients.CaseRow>[] ruleGroups =
+            {
+                this.RunEntryAndDiagnosisRules,
+                this.RunSurgeryRules,
+                this.RunTherapyRules,
+                this.RunFollowUpAndConsistencyRules
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action<DSPatients.CaseRow> runRules in ruleGroups)
+            {
+                try
+                {
+                    runRules(c);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; it is the one the caller gets to see.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the type, message and original stack trace of the exception.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Rules from the primary case and risk checks up to the biopsy cores.
+        /// </summary>
+        private void RunEntryAndDiagnosisRules(DSPatients.CaseRow c)
         {
             // Sets the pattern used throughout. When one method is called on two consecutive
             // lines, the first call passes DocumentationDeficiencyError with YesConsentList and
@@ -160,6 +199,13 @@
             // as a standard pair.
             CoresInvolvedGreater(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
             CoresInvolvedGreater(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
+        }
+
+        /// <summary>
+        /// Rules for tumour board, operation and pathology.
+        /// </summary>
+        private void RunSurgeryRules(DSPatients.CaseRow c)
+        {
             // The tumour board, operation, surgeon and lymph rules here each run once with
             // ConspicuityError and YesNoConsentList.
             this.ValidateTumourBoardWrong(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
@@ -217,6 +263,13 @@
             this.ValidatePathoTwrong5(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
             // ValidateNodes uses ConspicuityError with YesConsentList.
             this.ValidateNodes(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesConsentList);
+        }
+
+        /// <summary>
+        /// Rules for radiotherapy and systemic treatment.
+        /// </summary>
+        private void RunTherapyRules(DSPatients.CaseRow c)
+        {
             // The radiotherapy type and time rules with the Wrong suffix are standard pairs,
             // separate from the unsuffixed ValidateRadioType and ValidateRadioTime called further
             // down.
@@ -297,7 +350,14 @@
             this.ValidateEndIntitiationWrong(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
             this.ValidateEndIntitiationWrong(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
             this.ValidateSystIntent(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.YesNoConsentList);
-            // This is the only call that passes just the row. No error type or list is supplied
+        }
+
+        /// <summary>
+        /// Rules for the follow-ups and all checks that come after them.
+        /// </summary>
+        private void RunFollowUpAndConsistencyRules(DSPatients.CaseRow c)
+        {
+            // This is the only rule call that passes just the row. No error type or list is supplied
             // from here, so whatever classification the follow-up checks use is decided inside
             // ValidateAllFollowUps.
             this.ValidateAllFollowUps(c);
@@ -409,7 +469,7 @@
             this.ValidateLifeStatusMissing(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
 
             // The final four rules are all standard pairs. They are the last calls made for the
-            // case, so anything they record comes after every earlier rule has run.
+            // case, so anything they record comes after the findings of every earlier rule.
             this.ValidateDiagnosisFU(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
             this.ValidateDiagnosisFU(c, Constants.ErrorType.ConspicuityError, PossibleValuesList.NoConsentList);
             this.ValidateDiagnosisRecurrence(c, Constants.ErrorType.DocumentationDeficiencyError, PossibleValuesList.YesConsentList);
